A main menu entry that is disabled does not reliably stay looking disabled. If it is disabled while the mouse is over it, its text returns to the normal colour as soon as the pointer leaves. If it was the selected entry, its outline returns to the normal green when it is unselected. The player then sees an entry that looks usable but ignores clicks.

A disabled entry should keep its disabled text and outline colours until it is enabled again. It should not react to hovering, and should lose any hover outline the moment it is disabled. Enabled entries should look as they do now.

The look of an entry is painted piecemeal by whichever event happened last. DisableButton sets GreenDisabledColor on the outline and OrangeDisabledColor on the text, then clears Background.raycastTarget, which the header comment names as the enabled flag. OnPointerExit and UnSelectButton never consult that flag. They write OrangeMediumColor and GreenColor outright, which are exactly the colours EnableButton uses, so either of them can make a disabled entry look like an enabled one.

The hover case is close to guaranteed by the way disabling works. Once Background stops being a raycast target, the event system normally no longer finds the entry under the mouse and sends it a pointer exit. So take an entry that is hovered when DisableButton runs. Its text becomes OrangeDisabledColor, then OnPointerExit arrives and sets it to OrangeMediumColor, and it stays that way. With the new lines the same exit asks for the resting text colour, sees raycastTarget false, and writes OrangeDisabledColor again.

The selection case needs no mouse at all. Say an entry is selected and then disabled: its outline is GreenDisabledColor. When another entry is selected, the old one is unselected first, and UnSelectButton sets its outline to GreenColor. The text is still in the disabled colour, so the entry ends up half and half. With the change UnSelectButton writes GreenDisabledColor for that entry, while an enabled one still gets GreenColor. The gradient reset and the SetSelected(false) call in that method are right for both states, so they stay as they are.

I could put a raycastTarget check in front of each colour assignment, but that leaves the pairing of flag and colour spread over four methods, which is how this went wrong. Instead I want two small private methods that return the resting outline colour and the resting text colour for the current flag, and have exit, unselect, disable and enable all use them. I keep outline and text apart on purpose: OnPointerExit must not touch the outline colour, because a selected entry carries its highlight there, and UnSelectButton does not touch the text today, since the entry may still be hovered.

A larger step would be one repaint method that derives everything from hovered, selected and enabled. I am not doing that. UnSelectButton can run while MainMenu.selectedButton still holds this entry's index, so a repaint based on that index would have to rely on the order in which callers do things. MainMenu holds these entries in a public MainMenuButton array and probably calls the public methods directly, so their names and signatures stay the same and each keeps meaning what it means now.

Because the colours now depend on the flag, the order inside DisableButton and EnableButton matters: raycastTarget has to be set before the colours are asked for. I move it to the top of both and leave a short comment there. DisableButton should also put Outline2px back, since a hovered entry has Outline5px and would otherwise keep the thick outline until an exit arrives. One small consequence is that an entry disabled and enabled again under a still pointer, with no exit in between, comes back with the thin outline instead of the thick one. That agrees with the text and gradient, which EnableButton already resets.

OnPointerEnter needs a guard as well. If the text or outline graphic is itself a raycast target, a disabled entry can probably still receive an enter and would light up; whether the prefab is set up that way has to be checked, but ignoring the event is right in either case. OnPointerExit gets no early return: resetting the sprite is harmless when disabled, and its gradient rule for the selected entry is unaffected.

A test should disable a hovered entry, check that the sprite is Outline2px, send the exit, and expect OrangeDisabledColor on the text. It should select an entry, disable it, unselect it, and expect GreenDisabledColor on the outline. Sending an enter to a disabled entry should change nothing. Finally, the same exit and unselect on an enabled entry should still give OrangeMediumColor and GreenColor, and EnableButton after DisableButton should restore both.

@@ -2,7 +2,8 @@
  * Drives one main menu entry. Hovering swaps its outline and colours, and a left click or
  * ClickButton selects it and hands the action to MainMenu; Select, UnSelect, Enable and Disable
  * set its look. Its sibling index is stored in MainMenu.selectedButton, so it must equal its place
- * in MainMenuButtons. Background.raycastTarget acts as its enabled flag.
+ * in MainMenuButtons. Background.raycastTarget acts as its enabled flag. While it is off, hovering
+ * is ignored, and leaving or unselecting the entry keeps its disabled colours.
  */
 using TMPro;
 using UnityEngine;
@@ -19,13 +20,18 @@
 	public Image GradientImage;
 	
 	public void OnPointerEnter (PointerEventData eventData) {
+		// A disabled button shows no hover look.
+		if (!Background.raycastTarget) {
+			return;
+		}
         Outline.sprite          = Globals.GUIController.Outline5px;
         GradientImage.material  = Globals.GUIController.MatGradientUILight;
         Text.color              = Globals.GUIController.OrangeLightColor;
 	}
 	public void OnPointerExit (PointerEventData eventData) {
         Outline.sprite          = Globals.GUIController.Outline2px;
-		Text.color				= Globals.GUIController.OrangeMediumColor;
+		// Disabling a hovered button also ends up here, so the colour has to follow the enabled flag.
+		Text.color				= RestingTextColor();
 		// Keeps the light gradient while this button is the keyboard or controller selection.
 		if (MainMenu.selectedButton != transform.GetSiblingIndex()) {
 			GradientImage.material  = Globals.GUIController.MatGradientUI;
@@ -43,22 +49,37 @@
             MainMenu.ButtonAction();
         }
 	}
+    // Outline colour of a button that is not selected.
+    private Color RestingOutlineColor() {
+        if (Background.raycastTarget) {
+            return Globals.GUIController.GreenColor;
+        }
+        return Globals.GUIController.GreenDisabledColor;
+    }
+    // Text colour of a button that is not hovered.
+    private Color RestingTextColor() {
+        if (Background.raycastTarget) {
+            return Globals.GUIController.OrangeMediumColor;
+        }
+        return Globals.GUIController.OrangeDisabledColor;
+    }
     public void UnSelectButton() {
-        Outline.color			= Globals.GUIController.GreenColor;
+        Outline.color			= RestingOutlineColor();
         GradientImage.material  = Globals.GUIController.MatGradientUI;
         GetComponent<ControllerButtonController>().SetSelected(false);
     }
     public void DisableButton() {
-        Outline.color			= Globals.GUIController.GreenDisabledColor;
-		Text.color				= Globals.GUIController.OrangeDisabledColor;
+        Background.raycastTarget = false; // Set first, the resting colours depend on it
+        Outline.sprite = Globals.GUIController.Outline2px; // Drop a hover outline right away
+        Outline.color = RestingOutlineColor();
+        Text.color = RestingTextColor();
         GradientImage.material = Globals.GUIController.MatGradientUI;
-        Background.raycastTarget = false;
     }
     public void EnableButton() {
-        Outline.color = Globals.GUIController.GreenColor;
-        Text.color = Globals.GUIController.OrangeMediumColor;
+        Background.raycastTarget = true; // Set first, the resting colours depend on it
+        Outline.color = RestingOutlineColor();
+        Text.color = RestingTextColor();
         GradientImage.material = Globals.GUIController.MatGradientUI;
-        Background.raycastTarget = true;
     }
 	public void SelectButton() {
 		// First unselect old button
